A reply that leaves out the slot number or the server-instance number currently looks the same as one that reports zero, because both read as 0 on the reply object. Callers looking up a server by IP address need to know whether each number was actually reported, so they don't treat a missing location as a real one. The numbers themselves, and how malformed ones fail, must stay as they are.

OutServerInstanceId and OutSlotId are plain uint properties over fields that start at 0, and loading assigns them only when the matching attribute turns up. The comment on the first one says as much: it stays 0 when absent. So 0 carries two meanings, "the server said zero" and "the server said nothing", and a caller has no way to separate them. The chassis id doesn't have this problem, because it is a string and a missing one can be told apart by null. The gap is only in the two numbers.

I want each number to have a read-only boolean companion, HasOutServerInstanceId and HasOutSlotId, set where the attribute is parsed. Changing the properties to uint? would be tidier on paper, but it would break any code that assigns them to a uint, and such code probably exists among users of this library. A single flag for both numbers would be smaller, yet it couldn't describe a reply that has the slot but not the instance. Picking a special number for "missing" would change what callers read today, so I rule that out too.

Take a reply with outSlotId="3" and no outServerInstanceId. Today OutSlotId gives 3 and OutServerInstanceId gives 0, with nothing to show that the second was never sent. With the companions, the numbers are the same, HasOutSlotId is true and HasOutServerInstanceId is false. If the reply instead carries outServerInstanceId="0", the number is still 0 but its flag is true, which is exactly the distinction that is lost now.

The order inside each case matters. I set the flag after XmlConvert.ToUInt32 returns, so a value such as "abc" or an empty string still throws as it does today and leaves the flag untouched rather than claiming a number that was never stored. Loading the same object twice deserves a thought as well: the present cases don't touch a number whose attribute is missing, so an earlier value may survive. I keep the flag paired with the stored value, so it survives too; clearing only the flag would leave a stale number marked as absent, and clearing both would change existing results. An object that has never been loaded reports false for both.

MethodFactory returns this type from its lookup call and ClassFactory creates it with the parameterless constructor; neither needs to change, since the additions are only extra getters. The flags are not sent anywhere, so the request is unaffected. The comment about the zero default should point to the new properties. Tests should pin down four loads: both attributes present, each one missing in turn, and an explicit "0" with its flag true. One more should check that a non-numeric slot still throws FormatException and leaves HasOutSlotId false on a fresh object.

@@ -68,7 +68,7 @@
         
         /// <summary>
         /// This is parsed as uint on load and stays 0 when absent. The same holds for OutSlotId
-        /// below.
+        /// below. HasOutServerInstanceId and HasOutSlotId tell a reported 0 from a missing value.
         /// </summary>
         private uint outServerInstanceId;
         
@@ -78,11 +78,33 @@
             }
         }
         
+        private bool hasOutServerInstanceId;
+        
+        /// <summary>
+        /// True once a server-instance number has been read from a reply, even if it is 0.
+        /// </summary>
+        public bool HasOutServerInstanceId {
+            get {
+                return this.hasOutServerInstanceId;
+            }
+        }
+        
         private uint outSlotId;
         
         public uint OutSlotId {
             get {
                 return this.outSlotId;
+            }
+        }
+        
+        private bool hasOutSlotId;
+        
+        /// <summary>
+        /// True once a slot number has been read from a reply, even if it is 0.
+        /// </summary>
+        public bool HasOutSlotId {
+            get {
+                return this.hasOutSlotId;
             }
         }
         
@@ -136,9 +158,13 @@
                         // A non-numeric or out-of-range value throws FormatException or
                         // OverflowException. Attributes assigned before it keep their new values.
                         this.outServerInstanceId = XmlConvert.ToUInt32(r.Value);
+                        // The flag is set only after the value has parsed; the same holds for
+                        // outSlotId.
+                        this.hasOutServerInstanceId = true;
                         break;
                     case "outSlotId":
                         this.outSlotId = XmlConvert.ToUInt32(r.Value);
+                        this.hasOutSlotId = true;
                         break;
                     case "response":
                         this.response = r.Value;
